Opening a drop container can take a while, because the player may first walk over and then watch an animation. If another container is requested meanwhile, the unfinished opening acts on the newer target, so that container can open too early or twice. An opening that is already under way also ignores a replace or craft-building signal, so its window can appear in the middle of placing. Each opening should concern only the container it was asked for, finish at most once, and be dropped for good when a newer target, placing, removal of the container or a level unload overtakes it.

The opening is a chain with two possible waits in it. Open decides whether the player is close enough and, if not, hands ShowOpening to AutoMove as a callback. ShowOpening then either runs the opening animation with OpenContainer as its callback or calls OpenContainer straight away. What ties these steps together is a single field, _forOpen, which every step reads at the moment it runs.

That is the root of the trouble. A callback carries no memory of which Open call started it. It wakes up, looks at _forOpen and works on whatever is there. As long as only one opening is ever in flight this is harmless, but nothing in Open prevents a second one from starting during a walk or an animation, and the second call simply overwrites the field.

Take two registered containers without an animation. The player asks for A, which is 4 units away, so the squared distance is 16, above 2.25, and AutoMove gets the callback. Before it arrives the player asks for B at 1 unit. The squared distance is 1, so B goes through ShowOpening and OpenContainer at once. If the callback of the first walk still fires, it reads _forOpen, finds B, and B goes through the whole final step a second time, screen change included. A is never opened.

With an animation the same overwrite shows differently. If A's animation is running when B is requested and B has one too, the end of A's animation calls OpenContainer with B in the field, so B opens before its own animation is over, and then once more when that one ends. The lookup in OpenContainer does not catch this, because B is a perfectly valid registered container.

The second gap is _isReplace. It is read only at the top of Open. If a container 4 units away is requested and InitReplace or CraftBuilding arrives during the walk, OnInit sets the flag to true, but ShowOpening and OpenContainer never look at it. The player reaches the box and the window opens while something is being placed, which is exactly what the flag is meant to prevent.

I want each opening to be its own small object that knows its target and which wait it is in. The manager holds the one that is current, and the callbacks close over the one they were started for. A step proceeds only if its request is still the current one and is waiting for that very step. Dropping an opening then means clearing one field, and any late callback finds a mismatch and returns.

A lighter option is to capture the GameObject in the lambdas and drop the field. That would stop A's callback from opening B, but it would then open A on top of B, and it offers nothing to clear when placing begins. Checking _isReplace again in the later steps is also not enough: if placing starts and is reset during one long walk, the flag is false again by the time of arrival, and the forgotten opening would come back to life. Ending the request in OnInit settles both cases.

Asking for the same container again needs some care. Players click repeatedly, and a rule that ignores repeats would lock a container if a walk is interrupted and its callback never comes. So a repeated call keeps the existing request, puts it back to the approaching stage and starts the walk or the opening step again. If both walk callbacks arrive, the first moves the request on and the second finds it in the wrong stage or already finished. If an animation is started twice, the first one to end opens the window and the other does nothing.

The request has to be cleared before OpenContainer sets _current and fires its signals. A listener may well react to those signals by calling Open, and that call should find a clean state rather than have its own request wiped afterwards. For the same reason the stage is advanced before the animation is run, so a callback that comes back synchronously still matches.

Removal of the target is partly covered today, since both later steps look it up in _containers and stop when it is gone. I keep that lookup, because a target that was never registered must still end the chain silently, and I let a failed lookup clear the request as well. In addition, FullDestroy and Destroy end a request aimed at the object they remove. Otherwise an object that is removed and registered again during a walk would open its new contents on an old click. The level unload clears the map already; dropping the request there keeps the manager from holding on to an object of the old level.

The distance rule must come out the same. Up to and including a squared distance of 2.25 the container opens directly, beyond it the player walks, and AutoMove still receives 1.5 and 0.2. Without a Movement the present code substitutes 1.5 as a squared distance, which always lands below the limit; I turn that into a direct answer that the player is near and keep the error text as it is. The 1.5 appears in both the comparison and the AutoMove call, so giving it one name is worthwhile while this part is being rewritten.

Run through the new steps, the first example gives one result per request. A's request is replaced when B is asked for, B opens at once and clears the field, and A's arrival finds no current request and returns. In the placing example OnInit clears the request, the arrival does nothing, and after ResetReplace the player has to ask again. The walk itself is not stopped, since nothing here shows a way to cancel AutoMove; only its consequence is.

One assumption has to be checked in AutoMove and Opening: that a new start while one is in progress leads to the new callback being called. If AutoMove kept only the first callback, a second far container would not open on arrival, and the player would have to ask for it again. For the same container this does not matter, because both callbacks belong to the same request. The public signatures of Open, Destroy, FullDestroy and DestroyCurrent stay as they are, so callers need no change.

Tests should hold on to the callbacks passed to AutoMove and Opening and fire them by hand. The cases worth pinning are a late arrival for A after B has opened, two arrivals for the same container giving one window transition, placing that begins during the walk and during the animation, placing that begins and is reset before arrival, and removal followed by registration of the same object. A container exactly 1.5 units away should still open without a walk.

@@ -1,9 +1,11 @@
 /*
  * Keeps one runtime loot model per drop-container GameObject in the scene, opens it when a pickup
  * signal or its map marker asks, and sends the player to the window that matches the container's
- * type. Opening is a chain of steps. Open stores the target in _forOpen, and AutoMove brings the
- * player within 1.5 units if needed. ShowOpening optionally plays the opening animation, then
- * OpenContainer looks the model up again, sets _current and fires the window transition. Destroy
+ * type. Opening is a chain of steps held together by one OpenRequest. Open starts the request for
+ * its target, and AutoMove brings the player within 1.5 units if needed. ShowOpening optionally
+ * plays the opening animation, then OpenContainer looks the model up again, sets _current and
+ * fires the window transition. A newer target, a replace or craft-building signal, removal of the
+ * target or a level unload ends the request, and callbacks that arrive later are ignored. Destroy
  * and DestroyCurrent later remove the model, its marker and its component. While a replace or
  * craft-building signal is active, Open ignores requests until ResetReplace arrives.
  */
@@ -79,11 +81,17 @@
         private readonly ReplaceSignals _replaceSignals;
 
         /// <summary>
-        /// Target of the open chain in progress; ShowOpening and OpenContainer read it when they
-        /// run, so a newer Open call replaces the target of a chain still waiting on auto-move or
-        /// animation.
-        /// </summary>
-        private GameObject _forOpen;
+        /// How close the player has to be to a container to open it; a longer way is covered by
+        /// auto-move first.
+        /// </summary>
+        private const float OpenDistance = 1.5f;
+
+        /// <summary>
+        /// Opening in progress, or null when nothing is being opened. The callbacks of auto-move
+        /// and of the opening animation carry the request they were started for and do nothing
+        /// once this field holds another request or none.
+        /// </summary>
+        private OpenRequest _request;
         
         /// <summary>
         /// Set by InitReplace and CraftBuilding, cleared by ResetReplace; while true, Open returns
@@ -156,65 +164,105 @@
                 return;
             }
 
-            // Checked before _forOpen is assigned, so a blocked request leaves the previous target
-            // untouched.
+            // Checked before a request is started; an opening that was already under way has been
+            // dropped by OnInit.
             if (_isReplace) return;
-            
-            _forOpen = container.gameObject;
-            float magnitude;
+
+            var request = StartRequest(container.gameObject);
+
+            if (IsPlayerNear(container))
+            {
+                ShowOpening(request);
+            }
+            else
+            {
+                // The callback continues the chain for this request only, whatever has been asked
+                // for by the time the player arrives.
+                _autoMove.Fire(request.Target.transform, OpenDistance, 0.2f, () => ShowOpening(request));
+            }
+        }
+
+        /// <summary>
+        /// Makes the target the one being opened. A repeated call for the same target keeps its
+        /// request, so whichever callback arrives first moves it on and the others find it in
+        /// another stage or finished; a different target replaces the request.
+        /// </summary>
+        private OpenRequest StartRequest(GameObject target)
+        {
+            if (_request == null || _request.Target != target)
+            {
+                _request = new OpenRequest(target);
+            }
+
+            // Also rewinds a request that is already animating, so a repeated call can always
+            // restart an opening whose callback never came.
+            _request.Stage = OpenStage.Approaching;
+            return _request;
+        }
+
+        /// <summary>
+        /// Tells whether the container can be opened without auto-move.
+        /// </summary>
+        private bool IsPlayerNear(DropContainerComponent container)
+        {
             if (!_movement)
             {
-                // Without a Movement, 1.5 is used as the squared distance; it is below 2.25, so
-                // the container opens without auto-move.
-                magnitude = 1.5f;
+                // Without a Movement nobody can be sent to the container, so it opens on the spot.
                 Debug.LogError("[DropContainerManager] Movement == null !!! Container uid = " + container ?? container.Uid);
-            }
-            else
-            {
-                // The squared distance is compared against 1.5 squared (2.25) to skip a square
-                // root; a container 2 units away gives 4, which exceeds 2.25 and triggers
-                // auto-move.
-                magnitude = (_forOpen.transform.position - _movement.transform.position).sqrMagnitude;
-            }
-
-            if (magnitude > 1.5f * 1.5f)
-            {
-                // ShowOpening is handed to AutoMove as the callback that continues the chain.
-                _autoMove.Fire(_forOpen.transform, 1.5f, 0.2f, ShowOpening);
-            }
-            else
-            {
-                ShowOpening();
-            }
-        }
-        private void ShowOpening()
-        {
+                return true;
+            }
+
+            // The squared distance is compared against 1.5 squared (2.25) to skip a square root;
+            // a container 2 units away gives 4, which exceeds 2.25 and needs auto-move.
+            var sqrDistance = (container.transform.position - _movement.transform.position).sqrMagnitude;
+            return sqrDistance <= OpenDistance * OpenDistance;
+        }
+
+        private void ShowOpening(OpenRequest request)
+        {
+            if (!IsWaiting(request, OpenStage.Approaching))
+            {
+                return;
+            }
+
+            // Advanced before the animation starts, so a second arrival for the same request is
+            // ignored and a callback that returns at once still matches.
+            request.Stage = OpenStage.Animating;
+
             // A target that was never registered, or was removed meanwhile, ends the chain
             // silently.
-            if (!_containers.TryGetValue(_forOpen, out var container))
+            if (!TryGetContainer(request, out var container))
             {
                 return;
             }
 
             if (container.IsOpenAnimation)
             {
-                _opening.Run(OpenContainer);
+                _opening.Run(() => OpenContainer(request));
             }
             else
             {
-                OpenContainer();
-            }
-        }
-
-        private void OpenContainer()
-        {
+                OpenContainer(request);
+            }
+        }
+
+        private void OpenContainer(OpenRequest request)
+        {
+            if (!IsWaiting(request, OpenStage.Animating))
+            {
+                return;
+            }
+
             // Looked up again because the opening animation may finish after the container was
-            // destroyed or _forOpen changed.
-            if (!_containers.TryGetValue(_forOpen, out var container))
-            {
-                return;
-            }
-
+            // removed.
+            if (!TryGetContainer(request, out var container))
+            {
+                return;
+            }
+
+            // Finished before any signal fires, so a listener that calls Open starts a request of
+            // its own and a repeated callback cannot open the container twice.
+            _request = null;
             _current = container;
 
             // The screen switches to Backpack for every type, including types the switch below
@@ -269,6 +317,7 @@
             {
                 return;
             }
+            CancelRequest(dcc.gameObject);
             _containers.Remove(dcc.gameObject);
             UnityEngine.Object.Destroy(dcc.gameObject);
         }
@@ -298,6 +347,9 @@
                 }
             }
             
+            // The object may stay in the scene and be registered again, so an opening meant for
+            // the removed model must not carry over to the next one.
+            CancelRequest(go);
             _containers.Remove(go);
             // The DropContainerComponent is always removed, but the GameObject itself is destroyed
             // only when tagged DropContainer or Enemy, so other objects stay in the scene without
@@ -396,8 +448,47 @@
             _listenMarker.Fire(mp);
         }
 
+        /// <summary>
+        /// True while the request is the current one and waits for the given step; false for a
+        /// callback that was overtaken, cancelled or already served.
+        /// </summary>
+        private bool IsWaiting(OpenRequest request, OpenStage stage)
+        {
+            return _request == request && request.Stage == stage;
+        }
+
+        /// <summary>
+        /// Finds the model of the request's target. When there is none, the current request ends,
+        /// so callers check IsWaiting first.
+        /// </summary>
+        private bool TryGetContainer(OpenRequest request, out Models.Container container)
+        {
+            if (_containers.TryGetValue(request.Target, out container))
+            {
+                return true;
+            }
+
+            _request = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the opening in progress if it is meant for this object; an opening of any other
+        /// container goes on.
+        /// </summary>
+        private void CancelRequest(GameObject target)
+        {
+            if (_request != null && _request.Target == target)
+            {
+                _request = null;
+            }
+        }
+
         private void OnUnloadLevel()
         {
+            // Drops the opening in progress together with the models, so no object of the old
+            // level is held and late callbacks do nothing.
+            _request = null;
             // Detaches all six handlers the constructor attached, itself included, so this
             // instance stops reacting to signals after a level unload.
             _containers.Clear();
@@ -427,6 +518,40 @@
             }
         }
 
+        /// <summary>
+        /// The callback an OpenRequest is waiting for.
+        /// </summary>
+        private enum OpenStage
+        {
+            /// <summary>
+            /// The player is on the way; ShowOpening comes next.
+            /// </summary>
+            Approaching,
+
+            /// <summary>
+            /// The opening animation plays, if the container has one; OpenContainer comes next.
+            /// </summary>
+            Animating
+        }
+
+        /// <summary>
+        /// One opening, from the call of Open until the window is shown or the opening is dropped.
+        /// The target never changes, so a callback holding the request cannot end up at another
+        /// container.
+        /// </summary>
+        private class OpenRequest
+        {
+            public readonly GameObject Target;
+
+            public OpenStage Stage { get; set; }
+
+            public OpenRequest(GameObject target)
+            {
+                Target = target;
+                Stage = OpenStage.Approaching;
+            }
+        }
+
         public void Replace(DropContainerComponent drop)
         {
             // Only containers created with a marker are affected.
@@ -438,11 +563,14 @@
         }
 
         /// <summary>
-        /// Shared by InitReplace and CraftBuilding, so either signal blocks opening.
+        /// Shared by InitReplace and CraftBuilding, so either signal blocks opening. An opening
+        /// already under way is dropped too, and ResetReplace does not bring it back; the player
+        /// may still finish the walk, but no window follows.
         /// </summary>
         private void OnInit()
         {
             _isReplace = true;
+            _request = null;
         }
 
         private void OnReset()
